When an equip-treasure draw returns several items, the show panel gets them in whatever order the reply lists them. A high-star equip can sit in the middle or at the end, behind ordinary items, so the player has to search for the best result of the draw. We want multi-item results presented best first: equips with more stars ahead of equips with fewer, and items that are not equips after all of them. Items that rank the same should keep the order of the reply, and every item must still be shown with its own star count.

A multi-item reply is turned into two parallel lists, `vItemList` and `vStarNum`, which are handed to the panel event. The loop walks the reply and appends each known item to the end of both, so the panel receives exactly the order the reply had. The star count that says how good an equip is gets recorded, but nothing uses it to decide where the item goes.

The ranking the task asks for is already in the data. A class 4 item is built from its `EquipItem` entry and records that entry's `StarCount`, while everything else records -1 as a placeholder. Sorting by that number from high to low therefore does both jobs at once: equips are ordered by stars, and non-equips fall to the end without a separate check. This relies on real star counts never being below zero, which is probably safe given that -1 was picked as the marker for having none.

The main risk is the pairing between the lists. They are index-aligned, and the panel presumably reads an item and its stars at the same position. Calling `List.Sort` on `vStarNum` alone would break that pairing, and sorting the items alone would need a lookup back to their stars. `List.Sort` also isn't stable, so items with the same rank could swap places, which the task rules out. Zipping both lists into a temporary list of pairs and unpacking it afterwards would work, but it is a lot of machinery for a handful of entries.

I prefer to put each item in its place as it arrives. A small private helper, `InsertByStarNum`, starts at the end of `vStarNum` and steps back while the previous entry has a strictly lower star count, then inserts the item and its stars at that same index in the two lists. Because both inserts use one index, alignment holds after every step. Because the comparison is strict, a newcomer stops behind an equal entry, so ties stay in reply order. Repeated inserts are quadratic in the worst case, but a draw result is probably small enough for that not to matter.

Take a reply with four known items: an ordinary item, a 3-star equip, a 5-star equip and another 3-star equip. Today `vStarNum` ends up as -1, 3, 5, 3, with the best pull in third place. With ordered insertion it goes from -1 to 3, -1, then 5, 3, -1, and finally 5, 3, 3, -1. The first 3-star equip stays ahead of the second, and `vItemList` goes through the same moves. A reply made only of ordinary items gives all -1 values, so no entry ever steps back and the result is identical to today's.

Inside the loop the two branches no longer append to `vStarNum` themselves. A local star value starts at -1, the class 4 branch sets it to the equip's star count, and one call after the branch files the item. That leaves a single spot where the lists grow, which is safer than trusting each branch to add its half of the pair. Ids missing from the item table still never reach that call, so they are skipped as before and leave no gap.

I considered leaving the ordering to the panel, since it receives both lists. The panel would then have to reorder two parallel lists it did not build, and the meaning of -1 is decided here. The selection event for a single item has nothing to order and needs no change. What still has to be checked is that the panel does not assume the position of an item matches its position in the reply; it is handed only these lists and four integers, so that is unlikely.

A test should pin the mixed case above, checking items and stars together at each index and not just the star sequence. It should also cover two equips with equal stars staying in reply order, a 0-star equip landing ahead of an ordinary item, and an unknown id in the middle leaving both lists the same length. The comments that describe the lists need to mention the ordering too, since anyone reading them now would expect reply order.

@@ -1,9 +1,9 @@
 /*
  * Turns an equip-treasure draw reply into UI updates. A non-zero RetType shows one of two tips. A
  * single-item result goes straight to a selection event. A multi-item result is rebuilt into
- * parallel lists of items and star counts that feed the treasure show panel, and the panel is
- * opened first when it isn't loaded. UpdateShowPanel only re-fires the panel event once ShowUI
- * calls back.
+ * parallel lists of items and star counts, ordered from the highest star count down, that feed the
+ * treasure show panel, and the panel is opened first when it isn't loaded. UpdateShowPanel only
+ * re-fires the panel event once ShowUI calls back.
  */
 using System.Collections.Generic;
 using Games.Item;
@@ -40,7 +40,8 @@
 		else
 		{
 			// Both lists come from a pool and are handed to the panel event; they stay
-			// index-aligned with one star entry per kept item.
+			// index-aligned with one star entry per kept item. They run from the highest star
+			// count down, not in reply order, so the best equips lead the panel.
 			List<CItem> vItemList = MyListPool<CItem>.Get();
 			List<int> vStarNum = MyListPool<int>.Get();
 			for (int i = 0; i < vMsg.ItemId.Count; i++)
@@ -52,19 +53,20 @@
 				if (dataById != null)
 				{
 					// Class 4 items are built from the full equip data and record its star count;
-					// other items get id and count only, with -1 as the star placeholder.
+					// other items get id and count only, with -1 as the star placeholder, which
+					// also ranks them behind the equips.
+					int starNum = -1;
 					if (dataById.ClassID == 4)
 					{
 						cItem = new CItem(vMsg.EquipItem[i]);
-						vStarNum.Add(vMsg.EquipItem[i].StarCount);
+						starNum = vMsg.EquipItem[i].StarCount;
 					}
 					else
 					{
 						cItem.ItemId = vMsg.ItemId[i];
 						cItem.ItemCount = vMsg.ItemCount[i];
-						vStarNum.Add(-1);
 					}
-					vItemList.Add(cItem);
+					GC_EquipTreasureItemHandler.InsertByStarNum(vItemList, vStarNum, cItem, starNum);
 				}
 			}
 			// If UI 251 already exists the event fires now; otherwise the same event is deferred
@@ -86,6 +88,19 @@
 		}
 	}
 
+	// Puts an item and its star count at the same index of both lists, behind every entry whose
+	// star count is equal or higher, so entries that rank the same keep the order they came in.
+	private static void InsertByStarNum(List<CItem> vItemList, List<int> vStarNum, CItem cItem, int starNum)
+	{
+		int index = vStarNum.Count;
+		while (index > 0 && vStarNum[index - 1] < starNum)
+		{
+			index--;
+		}
+		vItemList.Insert(index, cItem);
+		vStarNum.Insert(index, starNum);
+	}
+
 	private static void UpdateShowPanel(List<CItem> vItemList, List<int> vStarNum, int AddTreasureMoney, int AddRuneMoney, int TreasureValue, int iEItemTreasureType)
 	{
 		CEventManager.Instance.FireEvent<List<CItem>, List<int>, int, int, int, int>(EEventType.Event_InitTreasureShowPanel, vItemList, vStarNum, AddTreasureMoney, AddRuneMoney, TreasureValue, iEItemTreasureType, null);
